A project can record a highest class id that is lower than an id one of its classes already has. New classes are numbered from that record, so two classes can end up with the same id. The next id must always lie above every id in use, while a higher recorded value still counts. Recording a value below an id in use should be refused. A recorded value that is not an integer should give the usual project load error instead of a bare parse failure. A class whose own id is not an integer should not block numbering; a logged warning is enough.

MaximumClassId has two sources, but its getter only ever consults one of them. If the settings element has a MaxClsId attribute, the getter parses it and returns it without looking at the classes. Only when the attribute is missing does it scan every class element below the project element and take the highest id. The stored value is therefore trusted completely, even when the same document contradicts it.

That trust matters because of how the property is used. ClassStructureUpdater builds a ProjectSettings, adds one to MaximumClassId and returns the result as the new id. If a class entered the document without the counter being raised, for example through an import or a change made by another tool, the counter lags behind. Nothing in the property notices this, and the ids it leads to can already be taken.

A concrete case is a project with MaxClsId set to 5 and classes with ids 3 and 7. Today the getter returns 5, so the first new class gets 6 and the counter becomes 6. The next new class gets 7, which an existing class already has. With the new getter the first read gives 7, the higher of 5 and 7, so the first new class gets 8 and the one after it gets 9.

The scan cannot simply replace the stored value. The counter is described as the highest id handed out so far, and that can be higher than any id still present once classes have been deleted. With MaxClsId at 12 and the same classes 3 and 7, the scan alone gives 7 and would hand out 8 to 12 a second time. Taking the larger of the two values keeps 12, so the next id is 13, exactly as today. When nothing is stored, the scan result is returned alone, so classes with ids 3, 7 and no id still yield 7, and a project without classes still yields 0.

Combining the values in the getter is preferable to repairing the attribute when the object is constructed. A repair in the constructor would write to the document whenever a project is merely opened, and it would miss classes added later through the same XElement. The getter sees the current state of the tree at each read and leaves writing to the setter, so the stored attribute keeps its name and its format.

An unreadable counter needs a decision of its own. Today a MaxClsId of 12a makes int.Parse throw a FormatException, and a number too large for an int throws an OverflowException. Neither tells the user that the project file is the problem. The constructor already has the right form for this: a user exception with ErrorCode.KTM_ProjectLoadError that wraps an InvalidProjectXmlException. I use the same form here, with a message that names MaxClsId and quotes 12a. Falling back to the scan would be friendlier, but it could silently reuse ids of deleted classes. The error still appears when the property is read, not when the project is opened.

Since two places now raise that error, I build it in one small private method, CreateProjectLoadError, and let the constructor use it as well. The missing settings node keeps its error code, its inner exception type and its text. Returning the plain Exception type is enough, because both places only throw the result.

Unreadable class ids need a different treatment, because the scan now runs on every read. Until now a class with the id abc did no harm as long as the project had a stored counter, since the classes were never examined. If the scan threw on such an id, projects that work today would stop working. An id that is not an integer cannot equal a number this counter produces, so I count it as 0, like a missing id, and log a warning. A project without a stored counter, which fails on abc today, then also gets a number. The warning does not quote the id, because an id with braces could cause trouble if the logger treats its text as a format string, which I would have to check.

The setter needs a guard, partly because of the new getter. Suppose MaxClsId is 2147483647 and the highest class id is 7. In an unchecked context, which is the C# default, adding one wraps to -2147483648. The present setter writes that value and the present getter returns it. The new getter would return 7 instead, the id of an existing class. Refusing any value below the highest id in use, with an ArgumentOutOfRangeException, stops this before anything is written. A class that itself has the id 2147483647 leads to the same refusal, which is right because no higher id is left.

I compare the new value only with the ids in use and not with the stored counter. Code that renumbers classes could reasonably lower the counter to the new highest id, and the present setter allows that. The increment in ClassStructureUpdater passes the guard in every case except the overflow, because it always starts from a value at least as high as any class id.

The price is speed. Adding one class reads the property twice and sets it once, so the class tree is walked three times, where a project with a stored counter needs no walk today. Each walk is linear in the size of the project document, which is probably acceptable for an operation that changes the class structure. Keeping the result between calls would bring back the problem of a number that no longer matches the classes.

Tests should pin down the larger-of-two rule in both directions, with 5 against 7 and 12 against 7, and the unchanged results without a stored value. They should check that 12a produces the project load error, that a class id of abc counts as 0 beside a valid id, and that setting 6 while a class has 7 throws and leaves the attribute untouched. Setting exactly 7 must succeed. The summary on the property and the comment at the top of the file describe the scan as a mere fallback, so both have to be brought in line.

@@ -2,8 +2,9 @@
  * Wraps the settings element of a project XML document and offers flag checks, default auto-update
  * time spans and class id bookkeeping. The constructor requires the project root and its settings
  * child; a missing settings element raises a project load user error. Most members read or write
- * attributes on settings. MaximumClassId falls back to scanning all classes, and the generative AI
- * classification type is read from clssettings on the project element.
+ * attributes on settings. MaximumClassId combines the stored counter with a scan of all classes, so
+ * that it never lies below an id in use; an unreadable counter raises the same kind of user error.
+ * The generative AI classification type is read from clssettings on the project element.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,8 @@
 {
     internal class ProjectSettings
     {
+        private const string MaxClassIdAttributeName = "MaxClsId";
+
         private static readonly Logger Log = Logger.GetTransConfLogger();
         private readonly XElement _projectElement;
         private readonly XElement _settingsElement;
@@ -35,8 +38,7 @@
             _settingsElement = projectElement.Element("settings");
             if (_settingsElement == null)
             {
-                throw ExceptionHandler.CreateUserException(ErrorCode.KTM_ProjectLoadError,
-                    new InvalidProjectXmlException("The project must have a settings node"));
+                throw CreateProjectLoadError("The project must have a settings node");
             }
         }
 
@@ -80,24 +82,34 @@
         }
 
         /// <summary>
-        /// The highest class id handed out so far. It is kept on the settings element; a project
-        /// that has not stored it yet starts from the highest id of its classes.
+        /// The highest class id handed out so far. It is kept on the settings element, but is never
+        /// lower than the highest id of the classes in the project. A project that has not stored it
+        /// yet starts from the highest id of its classes. Setting a value below an id in use is
+        /// refused.
         /// </summary>
         public int MaximumClassId
         {
             get
             {
-                var attribute = _settingsElement.Attribute("MaxClsId");
-                if (attribute != null)
-                    return int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                // The stored value can lag behind the classes, and it can be ahead of them once
+                // classes have been deleted, so the higher of the two counts. For example, classes
+                // with ids 3 and 7 yield 7 with a stored 5 and 12 with a stored 12.
+                int highestIdInUse = GetHighestClassIdInUse();
+                int? storedId = GetStoredMaximumClassId();
+                return storedId.HasValue ? Math.Max(storedId.Value, highestIdInUse) : highestIdInUse;
+            }
+            set
+            {
+                // This also stops an increment that has wrapped around to a negative number.
+                int highestIdInUse = GetHighestClassIdInUse();
+                if (value < highestIdInUse)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The maximum class id must not be lower than {highestIdInUse}, the highest class id in use.");
+                }
 
-                // With no stored value, the highest id attribute over all nested classes is used.
-                // Classes lacking an id count as 0, and a project with no classes gives 0. For
-                // example, classes with ids 3, 7 and no id yield 7. A stored value is parsed with
-                // the invariant culture.
-                return _projectElement.Descendants("class").Select(c => (int?)c.Attribute("id") ?? 0).DefaultIfEmpty(0).Max();
+                _settingsElement.SetAttributeValue(MaxClassIdAttributeName, value);
             }
-            set { _settingsElement.SetAttributeValue("MaxClsId", value); }
         }
 
         public GenerativeAIClassificationType GetGenerativeAIClassificationTypeSettings()
@@ -114,5 +126,47 @@
 
             return GenerativeAIClassificationType.Disabled;
         }
+
+        private int? GetStoredMaximumClassId()
+        {
+            var attribute = _settingsElement.Attribute(MaxClassIdAttributeName);
+            if (attribute == null)
+                return null;
+
+            if (int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int storedId))
+                return storedId;
+
+            // The classes alone cannot replace an unreadable counter, because the ids of deleted
+            // classes could then be handed out again.
+            throw CreateProjectLoadError(
+                $"The {MaxClassIdAttributeName} attribute of the settings node must be an integer, but is '{attribute.Value}'");
+        }
+
+        private int GetHighestClassIdInUse()
+        {
+            // A project with no classes gives 0.
+            return _projectElement.Descendants("class").Select(c => GetClassId(c)).DefaultIfEmpty(0).Max();
+        }
+
+        private static int GetClassId(XElement classElement)
+        {
+            // A missing id counts as 0, and so does one that is not an integer, because it cannot
+            // collide with a generated id.
+            var attribute = classElement.Attribute("id");
+            if (attribute == null)
+                return 0;
+
+            if (int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int classId))
+                return classId;
+
+            Log.LogWarning("ProjectSettings: A class id that is not an integer is ignored for the maximum class id.");
+            return 0;
+        }
+
+        private static Exception CreateProjectLoadError(string message)
+        {
+            return ExceptionHandler.CreateUserException(ErrorCode.KTM_ProjectLoadError,
+                new InvalidProjectXmlException(message));
+        }
     }
 }
